Floating-point values in a debug group are printed with their full default ToString output. A value that changes every frame, such as a speed or a position component, becomes a long, flickering run of digits that is hard to read and makes the overlay jump around. Each group should be able to show its float, double and decimal values rounded to a chosen number of decimal places. Integers and other values must print as they do now. Groups that do not opt in must produce exactly the text they produce today.

Today `Refresh` builds one line per entry by passing the raw `NamesToValues[key]` object straight into `string.Format("{0}: {1}", ...)`. Nothing happens between the dictionary and the format call, so every value prints through its own parameterless `ToString`. For integers and short numbers this is fine: a group "Physics" holding speed = 3.5 and n = 2 gives "<Physics>\nspeed: 3.5\nn: 2". The constructor comment says the same thing, that values are formatted with ToString.

The trouble comes from floating-point values computed each frame. A double such as 1.0 / 3.0 prints as "0." followed by a long run of threes. Velocities and positions that drift slightly print many digits that change every refresh. The overlay text keeps changing width, and the digit that matters is buried among ones that do not. Formatting is the one thing this class owns between the raw values and `GUIContent.text`, so the rounding option belongs here and not in every caller. Callers could round before storing, but then the dictionary would hold strings or pre-rounded numbers, and every call site would repeat the same formatting.

I am adding a per-group setting, `DecimalPlaces`, as a settable int property. I am not adding a constructor parameter. `DebugInfo` constructs groups with `new DebugInfoGroup(name, initiallyEnabled)` inside `GetGroup`, and a property lets a caller adjust a group it got back from `GetGroup` without touching that path. The constructor sets it to -1, and any negative value means "off". In that case the value object goes to `string.Format` untouched, exactly as now. That keeps the existing expectations intact, such as "<Physics>\nspeed: 3.5\nn: 2" and "<Hidden>\nx: 1", because no group opts in by default.

I could have used a free-form format string instead of a count of places. A format string applied to every IFormattable would also hit integers, so "F2" would turn n = 2 into "2.00", and it would let callers pass strings that throw for some types. Counting decimal places and applying them only to `float`, `double` and `decimal` matches the actual need, which is noisy fractional values, and leaves counters and enums alone. The rounding lives in a small private `FormatValue` helper that `Refresh` calls for each value. It returns an object rather than a string so the unrounded path still hands `string.Format` the original value and prints it identically.

When rounding applies, the helper casts the value to `IFormattable` and calls `ToString("F" + places, null)`. That requires `using System;`, which also supplies `Math`. The null provider means the current culture, the same culture `string.Format` already uses with no provider, so the decimal separator does not change for a group that switches rounding on. With `DecimalPlaces` set to 2, 1.0 / 3.0 shows as "0.33" and speed = 3.5 shows as "3.50", while n = 2 stays "2". With `DecimalPlaces` set to 0, 3.5 becomes a whole number, rounded away from zero to "4". I accept that. It is the standard "F" behaviour, and a debug overlay does not need more.

For edge cases, a null value fails every `is` test and comes back as null, so it still prints as an empty value, as it does now. A boxed float, double or decimal is the only thing that gets rounded. Strings that look like numbers and objects with a custom `ToString` are untouched. The "F" specifier refuses precisions above 99 on older runtimes, so the helper clamps with `Math.Min(DecimalPlaces, 99)`. A caller who sets an absurd number then gets 99 digits instead of a `FormatException` thrown from inside `Refresh` during the refresh tick. Infinity and NaN format through "F" as their usual symbols, so they do not need a special case.

Setting the property does not rebuild the text by itself. Like a change to `NamesToValues`, it takes effect on the next `Refresh`. I say that in the property's documentation so nobody expects the overlay to change at once. That matches how the existing expectations treat `n` changing from 2 to 3: the text still ends in "n: 2" until the next refresh. The constructor comment about ToString formatting becomes partly false, so I extend it to mention the floating-point exception and point to the helper.

A test should pin several cases. A group with the default setting still produces "<Physics>\nspeed: 3.5\nn: 2". After setting `DecimalPlaces` to 2 and refreshing, the same group reads "<Physics>\nspeed: 3.50\nn: 2", so the integer is untouched. A double such as 1.0 / 3.0 shows as "0.33". A null value still prints as an empty value after the colon. Setting the property without refreshing leaves the old text in place. A test should also cover a very large setting, checking that the clamp keeps `Refresh` from throwing, and it should run in a culture with a dot separator so the expected strings stay stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using UnityEngine;
@@ -33,6 +34,17 @@
         public GUIContent GUIContent { get; private set; }
 
         /// <summary>
+        /// The number of decimal places shown for <code>float</code>, <code>double</code>
+        /// and <code>decimal</code> values. A negative value (the default) leaves them
+        /// unrounded, exactly as <code>ToString</code> formats them. Other value types
+        /// are never affected.
+        /// <para />
+        /// Like changes to <code>NamesToValues</code>, a new setting shows only after
+        /// the next call to <code>Refresh</code>.
+        /// </summary>
+        public int DecimalPlaces { get; set; }
+
+        /// <summary>
         /// Constructs a new <code>DebugInfoGroup</code>.
         /// </summary>
         /// <param name="name">The display name of this group.</param>
@@ -43,9 +55,12 @@
             this.enabled = initallyEnabled;
             GroupName = name;
             // OrderedDictionary keeps insertion order, so lines appear in the order their keys
-            // were first added. Values can be any object and are formatted with ToString.
+            // were first added. Values can be any object and are formatted with ToString,
+            // except floating-point values when DecimalPlaces is set (see FormatValue).
             NamesToValues = new OrderedDictionary();
             GUIContent = new GUIContent();
+            // Rounding is off by default, so values print exactly as ToString gives them.
+            DecimalPlaces = -1;
         }
 
         /// <summary>
@@ -62,7 +77,7 @@
             debugColumns.Add(string.Format("<{0}>", GroupName));
             foreach (var key in NamesToValues.Keys)
             {
-                debugColumns.Add(string.Format("{0}: {1}", key, NamesToValues[key]));
+                debugColumns.Add(string.Format("{0}: {1}", key, FormatValue(NamesToValues[key])));
             }
             // The same GUIContent instance is reused across refreshes, and only its text changes.
             GUIContent.text = string.Join("\n", debugColumns.ToArray());
@@ -77,5 +92,26 @@
             // refreshed.
             enabled = !enabled;
         }
+
+        /// <summary>
+        /// Formats a single value for display, rounding floating-point values to
+        /// <code>DecimalPlaces</code> when it is zero or more.
+        /// </summary>
+        /// <param name="value">The value stored in <code>NamesToValues</code>.</param>
+        /// <returns>The value to pass to <code>string.Format</code>.</returns>
+        private object FormatValue(object value)
+        {
+            if (DecimalPlaces < 0)
+            {
+                return value;
+            }
+            if (value is float || value is double || value is decimal)
+            {
+                // "F" format strings accept at most 99 digits of precision.
+                int places = Math.Min(DecimalPlaces, 99);
+                return ((IFormattable)value).ToString("F" + places, null);
+            }
+            return value;
+        }
     }
 }
